Asking for motorbikes never returns bicycles. `GetLabels` with the Vehicle class and the Motorbike sub class gives only "motorbike". Yet `ClassifyLabel` and `GetVehicleCategory` treat "bicycle" as a Vehicle of the Motorbike category. A caller that builds its label filter from `GetLabels` therefore drops bicycle detections that the same class would report as motorbikes.

The labels requested for each vehicle sub class should be exactly the labels the classifier maps to that sub class. Motorbike should return both "motorbike" and "bicycle". The other sub classes should return what they return today. The two directions of the mapping should not drift apart again.

The class maps labels in two directions. `GetVehicleCategory` turns a label into a `VehicleCategories` value, and `ClassifyLabel` uses it. `GetLabels` goes the other way: it turns `DetectionClasses` and `DetectionSubClasses` flags into the set of labels a detector should keep. The two directions are written separately and do not agree. `GetVehicleCategory` sends both "motorbike" and "bicycle" to Motorbike. The vehicle block of `GetLabels` has a hand-written `HasFlag` test per sub class, and the Motorbike test adds only "motorbike". An existing comment even notes that bicycle is left out.

Take `GetLabels(DetectionClasses.Vehicle, DetectionSubClasses.Motorbike)`. Today it returns {"motorbike"}. Yet `ClassifyLabel("bicycle")` returns Vehicle with subclass `(int)VehicleCategories.Motorbike`. So a bicycle box, if one got through, would be reported as a motorbike. The filter built from the same flags keeps it from getting through at all. That is the bug: the request side is narrower than the classification side for the same sub class.

The smallest fix is one more line, adding "bicycle" under the Motorbike flag. It would leave the same weakness in place. Any label added to `GetVehicleCategory` later would again need a matching hand-written line in `GetLabels`, and forgetting it fails silently. I would rather have `GetLabels` derive its vehicle labels from the forward mapping. It would walk `VehicleLabelArray`, classify each label with `GetVehicleCategory`, turn the category into its sub class flag, and add the label when that flag is requested. The forward mapping then becomes the single source of truth, and bicycle follows from it.

This needs a conversion from `VehicleCategories` to `DetectionSubClasses`. I add a small private switch covering Car, Bus, Truck, Train, Motorbike and LargeTruck. These are exactly the `DetectionSubClasses` members the present code already tests, and exactly the categories `GetVehicleCategory` can return besides 0. For anything else it returns 0, matching how `GetVehicleCategory` and `GetMiscObjectSubClass` signal "no match". I keep it private because nothing outside needs it, and a public name would become something other code relies on.

The zero value needs care. `Enum.HasFlag(0)` is always true. If I passed a zero sub class straight into `vehicleSubClasses.HasFlag`, every label with no category would be added whenever the Vehicle class is requested. "airplane" and "boat" are such labels: they sit in `VehicleLabelArray`, but `GetVehicleCategory` gives 0 for them. The loop therefore checks `subClass != 0` before calling `HasFlag`. With that guard, airplane and boat stay out of the result, as they are today, and `ClassifyLabel` keeps calling them NoClass.

Here is what each flag gives under the new lines. Car requests "car". Bus requests "bus". Truck requests "truck". Train requests "train". LargeTruck requests "large truck". These are the same single labels the old per-flag lines added. Motorbike now requests "motorbike" and "bicycle". For `GetLabels(DetectionClasses.Vehicle, DetectionSubClasses.Car | DetectionSubClasses.Motorbike)` the old result is {"car", "motorbike"} and the new one is {"car", "motorbike", "bicycle"}. The outer `DetectionClasses.Vehicle` check stays, so sub class flags still do nothing unless the Vehicle class is asked for. The result is a `HashSet`, so the walk order over `VehicleLabelArray` does not matter. The person, animal and misc parts of `GetLabels` are untouched.

Loop order against static initialisation is safe. `GetLabels` runs only after the type is initialised, and by then `VehicleLabelArray` is set. I am not touching the field order that the existing comment on `MiscObjectLabels` warns about.

Callers are mostly unaffected. The detectors only read `AllLabels`, which already contains "bicycle", and the vehicle attribute classifier only calls `GetVehicleCategory`, whose results do not change. The analyst filters with `VehicleLabels` and `GetVehicleCategory`, also unchanged. The one visible difference is that callers of `GetLabels` asking for Motorbike now also receive "bicycle". That is the intent, and the task states it.

Some comments become false or incomplete. The comment "The Motorbike subclass adds only "motorbike", not "bicycle"" disappears with the lines it described. I replace it with one explaining that labels come from their category, plus one explaining the zero guard. The comment in `GetVehicleCategory` about motorbike and bicycle sharing a category stays true; I extend it to say that `GetLabels` requests both for that reason. The default-case comment about airplane and boat gets a note that `GetLabels` never requests them, which the guard now guarantees. The summary of `GetLabels` gains a sentence describing how vehicle labels are chosen.

A test should check four things. `GetLabels(Vehicle, Motorbike)` contains both "motorbike" and "bicycle". `GetLabels(Vehicle, Car)` is exactly {"car"}. No flag combination ever yields "airplane" or "boat". A Motorbike sub class without the Vehicle class yields no vehicle labels. A round-trip test is also worthwhile. For every label that `GetLabels` returns for a single vehicle sub class, `ClassifyLabel` should give Vehicle with that sub class's category. That pins the two directions together.

@@ -79,7 +79,8 @@
                     return VehicleCategories.Train;
                 case "motorbike":
                     // "motorbike" and "bicycle" both map to Motorbike, so the reverse mapping cannot
-                    // tell them apart.
+                    // tell them apart; GetLabels therefore requests both labels for the Motorbike
+                    // sub class.
                     return VehicleCategories.Motorbike;
                 case "bicycle":
                     return VehicleCategories.Motorbike;
@@ -87,13 +88,15 @@
                     return VehicleCategories.LargeTruck;
                 default:
                     // "airplane" and "boat" are in VehicleLabelArray but give 0 here, so
-                    // ClassifyLabel reports them as NoClass.
+                    // ClassifyLabel reports them as NoClass and GetLabels never requests them.
                     return 0;
             }
         }
 
         /// <summary>
         /// Returns the supported classes depending on the detection classes flags into the labels.
+        /// A vehicle label is returned when its category from GetVehicleCategory matches a requested
+        /// sub class, so "bicycle" is returned together with "motorbike".
         /// </summary>
         /// <param name="detectionClasses">The detection classes.</param>
         /// <param name="vehicleSubClasses">The vehicle sub classes.</param>
@@ -114,21 +117,44 @@
 
             if (detectionClasses.HasFlag(DetectionClasses.Vehicle))
             {
-                if (vehicleSubClasses.HasFlag(DetectionSubClasses.Car)) labels.Add("car");
-
-                if (vehicleSubClasses.HasFlag(DetectionSubClasses.Bus)) labels.Add("bus");
-
-                if (vehicleSubClasses.HasFlag(DetectionSubClasses.Truck)) labels.Add("truck");
-
-                if (vehicleSubClasses.HasFlag(DetectionSubClasses.Train)) labels.Add("train");
-
-                // The Motorbike subclass adds only "motorbike", not "bicycle".
-                if (vehicleSubClasses.HasFlag(DetectionSubClasses.Motorbike)) labels.Add("motorbike");
-
-                if (vehicleSubClasses.HasFlag(DetectionSubClasses.LargeTruck)) labels.Add("large truck");
+                // Every vehicle label is added when its category maps to a requested sub class, so the
+                // labels requested here match what ClassifyLabel reports for them.
+                foreach (var vehicleLabel in VehicleLabelArray)
+                {
+                    var subClass = ToDetectionSubClass(GetVehicleCategory(vehicleLabel));
+
+                    // HasFlag(0) is always true, so labels without a sub class must be skipped.
+                    if (subClass != 0 && vehicleSubClasses.HasFlag(subClass)) labels.Add(vehicleLabel);
+                }
             }
 
             return labels;
+        }
+
+        /// <summary>
+        /// Converts the given vehicle category to the sub class flag that requests it.
+        /// Returns 0 for a category that has no sub class flag.
+        /// </summary>
+        /// <param name="vehicleCategory">The vehicle category.</param>
+        private static DetectionSubClasses ToDetectionSubClass(VehicleCategories vehicleCategory)
+        {
+            switch (vehicleCategory)
+            {
+                case VehicleCategories.Car:
+                    return DetectionSubClasses.Car;
+                case VehicleCategories.Bus:
+                    return DetectionSubClasses.Bus;
+                case VehicleCategories.Truck:
+                    return DetectionSubClasses.Truck;
+                case VehicleCategories.Train:
+                    return DetectionSubClasses.Train;
+                case VehicleCategories.Motorbike:
+                    return DetectionSubClasses.Motorbike;
+                case VehicleCategories.LargeTruck:
+                    return DetectionSubClasses.LargeTruck;
+                default:
+                    return 0;
+            }
         }
 
         private static MiscObjectsSubClasses GetMiscObjectSubClass(string label)
